On Mac Catalyst, notifications raised while the app is the frontmost application never appear on screen. They are scheduled normally, but the system keeps them quiet because nothing tells it otherwise, so someone working in the app misses even the mandatory ones.

Please make them visible in that situation too. A mandatory notification should show a banner, play its sound and stay in Notification Center. A normal one should go to Notification Center only, without a banner or sound. If the app has already installed its own foreground handling, leave that in place. Behaviour while the app is in the background should not change.

The service asks for authorization and schedules a local notification that fires a quarter of a second later. That short delay is what makes the gap matter: whoever triggers a notification from inside the app is almost certainly still looking at the app when it fires. For a notification that arrives while its own app is in front, the system asks the notification center's delegate how to present it, and with no delegate it presents nothing. NotificationService has no constructor and goes straight to requesting permission, so it never supplies that answer.

The fix therefore belongs in a delegate that implements WillPresentNotification. Raising the interruption level would not help, because the level governs how insistent a delivered notification is and does not replace the foreground decision. A longer delay would only bet on the user switching away. Drawing an in-app alert would mean a second presentation path, with its own look and no entry in Notification Center. Answering the system's question is the smallest thing that works, and it leaves both public methods and their signatures alone.

The delegate has to tell the two kinds apart, and the information is already on the request: mandatory notifications are Active and normal ones are Passive. Reading the level back from the content avoids a second marker that could drift from the first. Passive maps to List alone, which respects the idea that a normal notification should not interrupt. Everything else maps to List, Banner and Sound. I test for Passive and not for Active so that a more urgent level, should one ever be used, is also shown and not silently downgraded.

Take ShowMandatoryNotification("Update", "Restart now") with permission granted and the app in front. Today the request is accepted, addErr is null, nothing is written to the console, and no banner appears. With the delegate in place, the level is Active, the handler receives List, Banner and Sound, and the banner shows. For ShowNotification("Synced", "3 items") in the same state, today there is also nothing to see; afterwards the level is Passive, the handler receives List only, and the entry waits in Notification Center without a banner or sound. With the app in the background the delegate method is not consulted, so both calls behave as they do now.

Lifetime needs care. The center holds its delegate weakly, so an object created inline in the constructor could be collected and the feature would stop working at some arbitrary moment. A static readonly field keeps it alive for the life of the process. The constructor is the natural place to install it: the app registers the service as a singleton through a parameterless construction, so a public constructor without parameters keeps that registration compiling and does the work once, before any notification can be scheduled through the instance.

The delegate is a single slot shared by the whole app, so I assign it only when it is empty. If some other component has claimed it, that component keeps control and this behaviour does not apply; I expect the slot is free, but that still has to be checked in the startup code. Conversely, once installed, the delegate answers for every notification the app receives in front, including any that do not come from this service. That is probably none today, and the level is a sensible rule for them as well. The completion handler is called exactly once on the only path through the method, so the system is never left waiting.

The header comment says the two methods differ only in interruption level, which remains true of the request but no longer tells the full story, so it has to describe the foreground outcome too. The comment beside isActive should mention that the level is read back, since changing it would now alter foreground behaviour. A test should pin down the mapping: Passive gives List and nothing more, Active gives all three options. A manual check should cover both methods with the app in front, and a delegate set beforehand surviving construction.

@@ -1,9 +1,10 @@
 /*
  * Shows local notifications. Each public method requests alert and sound authorization on every
  * call and, if the user grants it, schedules a single notification that fires a quarter of a
- * second later. The two methods differ only in interruption level: mandatory ones use Active and
- * normal ones use Passive. Authorization errors are ignored, and only a scheduling failure is
- * written to the console.
+ * second later. The two methods differ in interruption level: mandatory ones use Active and
+ * normal ones use Passive. That level also decides what happens while the app is in front:
+ * mandatory ones show a banner and play their sound, normal ones only go to Notification Center.
+ * Authorization errors are ignored, and only a scheduling failure is written to the console.
  */
 using CyveZo.App.Shared.Services.Interface;
 using Foundation;
@@ -13,6 +14,16 @@
 {
     public class NotificationService : INotificationService
     {
+        // The notification center holds its delegate weakly, so this field keeps it alive.
+        private static readonly ForegroundPresenter Presenter = new();
+
+        public NotificationService()
+        {
+            // Without a delegate the system hides notifications while the app is in front. One that
+            // is already set is left in place.
+            UNUserNotificationCenter.Current.Delegate ??= Presenter;
+        }
+
         public void ShowNotification(string title, string body)
         {
             // 1) Ask for permission
@@ -41,7 +52,8 @@
         private static void ScheduleNotification(string title, string body, bool isActive)
         {
             // isActive chooses Active over Passive, so a mandatory notification can present more
-            // prominently than a normal one.
+            // prominently than a normal one. ForegroundPresenter reads the level back to tell the
+            // two apart.
             var content = new UNMutableNotificationContent
             {
                 Title = title,
@@ -61,5 +73,26 @@
                 if (addErr != null) Console.WriteLine($"[Notification] Failed to schedule: {addErr}");
             });
         }
+
+        // Decides how a notification is presented when it arrives while the app is in front.
+        private sealed class ForegroundPresenter : UNUserNotificationCenterDelegate
+        {
+            public override void WillPresentNotification(
+                UNUserNotificationCenter center,
+                UNNotification notification,
+                Action<UNNotificationPresentationOptions> completionHandler)
+            {
+                var level = notification.Request.Content.InterruptionLevel;
+
+                // Passive means "do not interrupt": list it without a banner or sound.
+                var options = level == UNNotificationInterruptionLevel.Passive
+                    ? UNNotificationPresentationOptions.List
+                    : UNNotificationPresentationOptions.List
+                        | UNNotificationPresentationOptions.Banner
+                        | UNNotificationPresentationOptions.Sound;
+
+                completionHandler(options);
+            }
+        }
     }
 }
